When the resistance table describes a character class, a resistance the class does not affect is formatted just like a real bonus, so a class that only changes one resistance still fills all three labels with bonus-style values. Let whoever sets up the table in the inspector choose to have zero class bonuses shown as a short neutral text of their choice, a dash by default. This must be off unless enabled, so existing screens look the same.

SetCharacterClass fills the bleeding, poison and stun labels by passing each GetStatBonus result straight into UtilityClass.AddColorTags with false as the second argument. Nothing between those two calls looks at the value. A bonus of zero therefore takes the same route as a bonus of ten, and the label gives the reader a formatted value where the honest message is that the class leaves this resistance alone. How AddColorTags renders a zero is its own business, but it is probably still a number the eye has to read and dismiss.

The need belongs to the class case only. There the labels hold modifiers, and a zero modifier means no effect. For a character or a battle character the labels hold actual resistances, and a resistance of zero is real information that should stay a number. So I want the decision inside the class path, not in something all three sources share. Changing AddColorTags itself would be the other obvious spot, but it sits in a general utility class and probably serves other screens, which would then change without asking for it.

I make it two public inspector fields beside the label references: a bool, ReplaceZeroClassBonuses, which starts out false, and a string, ZeroClassBonusText, which starts out as a dash. A separate switch is clearer than giving some particular text the meaning of "off", and it lets the text be anything, even blank. I also consider hiding the label of an unaffected resistance. That would leave a state behind that the character overloads would have to undo if the same table were reused, and the row's caption or icon might remain without a value. Replacing only the text has no such leftovers, because every call assigns all three labels again.

The three assignments need the same check, so I put it in one private method taking the class and the stat. It reads the bonus once, returns the placeholder when the switch is on and the bonus equals zero, and otherwise returns what AddColorTags gives with the same false argument. The comment about class bonuses being formatted differently from the character values moves to that method, and the header comment gains a sentence about the option.

Take a class with bonuses of 10 for bleeding, 0 for poison and -5 for stun. Today all three values go through AddColorTags. With the switch on, bleeding and stun still do, while the poison label reads "-". With the switch off, all three get exactly the text they get today. A class with three zero bonuses shows three dashes when the option is enabled, which still reads properly as a table. Negative bonuses are never replaced, since the comparison is with zero exactly.

CharacterClassDetailsUI calls SetCharacterClass with just the class, and that signature stays as it is, so the caller needs no change. A test should pin down the mixed case above with the switch both off and on, and a custom placeholder appearing verbatim in the label.

@@ -2,7 +2,8 @@
  * Fills three resistance labels from one of three sources: a character's battle stats, a battle
  * character's current battle stats, or a character class's stat bonuses. Only the Character
  * overload also passes the character to the tooltip triggers; the other two leave the triggers
- * untouched.
+ * untouched. Class bonuses of zero can optionally be replaced by a placeholder text; the values of
+ * characters and battle characters are always shown as numbers.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +14,15 @@
     public TextMeshProUGUI BleedingResistanceText;
     public TextMeshProUGUI PoisonResistanceText;
     public TextMeshProUGUI StunResistanceText;
+
+    /// <summary>
+    /// If true, SetCharacterClass shows ZeroClassBonusText for resistances the class does not affect.
+    /// </summary>
+    public bool ReplaceZeroClassBonuses = false;
+    /// <summary>
+    /// Text for a class bonus of zero; only used if ReplaceZeroClassBonuses is true.
+    /// </summary>
+    public string ZeroClassBonusText = "-";
 
     /// <summary>
     /// Triggers that receive the character in the Character overload; the list is empty if none are
@@ -43,10 +53,24 @@
 
     public void SetCharacterClass(CharacterClass characterClass)
     {
-        // Class bonuses are formatted through AddColorTags instead of plain ToString, unlike the
-        // two character overloads.
-        BleedingResistanceText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.BLEEDING_RESISTANCE), false);
-        PoisonResistanceText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.POISON_RESISTANCE), false);
-        StunResistanceText.text = UtilityClass.AddColorTags(characterClass.GetStatBonus(UtilityClass.BattleStats.STUN_RESISTANCE), false);
+        BleedingResistanceText.text = GetClassBonusText(characterClass, UtilityClass.BattleStats.BLEEDING_RESISTANCE);
+        PoisonResistanceText.text = GetClassBonusText(characterClass, UtilityClass.BattleStats.POISON_RESISTANCE);
+        StunResistanceText.text = GetClassBonusText(characterClass, UtilityClass.BattleStats.STUN_RESISTANCE);
+    }
+
+    /// <summary>
+    /// Class bonuses are formatted through AddColorTags instead of plain ToString, unlike the two
+    /// character overloads. A bonus of zero becomes the placeholder text if that is enabled.
+    /// </summary>
+    private string GetClassBonusText(CharacterClass characterClass, UtilityClass.BattleStats battleStat)
+    {
+        var statBonus = characterClass.GetStatBonus(battleStat);
+
+        if(ReplaceZeroClassBonuses && statBonus == 0)
+        {
+            return ZeroClassBonusText;
+        }
+
+        return UtilityClass.AddColorTags(statBonus, false);
     }
 }
